Levels in the battle scene always run at normal speed. Players who already know a level have to sit through every wave at the same pace, and there is no way to speed things up. I'd like a fast-forward option on the battle screen that steps through a short list of game speeds (normal and double by default), with an optional label showing the current speed. The pause panel should bring play back at the chosen speed, not drop to normal. The win/lose slow motion must not be overridden, and nothing should change for players who never touch the option.

Today the game's pace comes entirely from `Time.timeScale`, and that value only moves between a few fixed points. `OnClickGamePause` sets it to 0 and `OnClickGameContinue` puts it back to exactly 1. `OnClickGameReturnToMenu` and `OnClickGameReStart` both set it to 1. `CheckGameEnd` drops it to 0.05f when the game is won or lost. Nothing lets the player run a level faster than 1, so the feature really is missing.

The rest of the battle logic is driven by `Time.deltaTime`. `Update` adds it to `gameTime`, `UpdateMonsterWave` compares `gameTime` with the wave start times, and the progress bar is computed from `curGameTime / sumGameTime`. All of these use scaled time. A fast-forward therefore only needs to raise `Time.timeScale`. The waves, the progress bar and monster movement all speed up together, and none of the wave arithmetic has to change.

I want the speeds to be data rather than a hard-coded doubling, so I'll keep a public float array of time scales with a default of 1 and 2. A designer can then add a 3x step in the inspector without touching code. A private index records which entry is active. The new public click handler moves the index to the next entry, wrapping back to the first, then applies that entry to `Time.timeScale`, refreshes the label and plays the same "ButtonClick" effect the other buttons use. A simple on/off boolean would be shorter. It would not extend to more steps, though, and a single button that cycles is how these toggles usually behave.

The tricky part is how this fits with the existing `Time.timeScale` writers. If the player pauses at 2x, `OnClickGamePause` sets the scale to 0. `OnClickGameContinue` currently resets it to 1, which would quietly drop the player back to normal speed. So `OnClickGameContinue` needs to restore the chosen speed through a small getter instead. For example, with speeds {1, 2} and one click on the speed button, the index is 1. Pausing and continuing then gives a scale of 2 rather than 1. With no clicks the index stays 0 and continuing still gives 1, exactly as today. The comment in `OnClickGamePause` says Continue "sets it back to 1", which becomes false, so I'll reword it to say Continue restores the chosen speed.

The speed button also must not be able to undo other states. If the speed handler ran while the pause panel was open, it would unfreeze the game behind the panel. If it ran after `CheckGameEnd` had set 0.05f, it would cancel the ending slow motion while the result state is already switching in. I'll have the handler ignore clicks while `gamePausePlane` is active, and once either `firstWin` or `firstLose` has been cleared. Those two flags are already the file's own record of "the outcome has run", so I don't need a new end-of-game flag.

The getter should also be safe against bad inspector data. If the array is null or empty it returns 1, and the click handler does nothing. If the index is somehow out of range, for instance because someone shortened the array in the inspector during play, it is clamped back to 0. I won't try to validate the entries themselves. A 0 or negative speed would freeze or misbehave, but that is a configuration error and not something the battle code should silently correct.

Resetting the speed matters too. `OnEnable` already resets the per-level state: `gameTime`, `isFinishedTalk`, `allWaveCreated`, `curMonsterCnt` and the monster list. The speed index belongs with those, so I'll reset it to 0 there and refresh the label. `OnEnable` returns early when `GameLogic.mInstance` is null, and in that case the other resets are skipped as well. Keeping the speed reset in the same block is consistent with that. `Start` also refreshes the label once, so it shows "x1" from the first frame even when the reset block was skipped.

I'll leave `OnClickGameReturnToMenu` and `OnClickGameReStart` alone. They both load a new scene and set `Time.timeScale` to 1. The component in the new scene is a fresh instance whose index starts at 0, so the speed is back to normal without any extra code.

The label is optional. The scene setup code assigns this component's fields one by one and knows nothing of a speed label, so the refresh has to skip a null `Text`. When a label is assigned, it shows "x" followed by the current speed, for example "x2". I'm not routing this text through `StrMgr`: it is a number with a multiplier sign and has nothing to translate.

One edge case comes from how waves are detected. `UpdateMonsterWave` fires wave i when `gameTime` crosses that wave's threshold within the current frame, and then it breaks out of the loop, so at most one wave is created per frame. At 2x the per-frame delta roughly doubles. Two thresholds falling inside one frame's window is still very unlikely, because wave start times are seconds apart, but very high speeds would make it more likely. That is another reason the default list stops at 2. As an example of the timing, a wave with start time 20, `mSpaceTime` 2 and `mTimeCnt` 0 fires once `gameTime` passes 22. At 1x that is about 22 real seconds. At 2x it is about 11, and `gameTime` itself is still 22, so the fill of the progress bar is unchanged for the same game time.

Existing behaviour is unchanged when the option is unused. The index starts at 0, the first default entry is 1, and `OnClickGameContinue` therefore still yields 1. The existing wave-timing tests that wait for `mCurWave` to reach 3 within a bounded time run at the default speed, so their expectations stay valid. One caller-visible difference remains: after the player has chosen 2x, Continue restores 2 instead of 1. That is the point of the change.

A test should pin down several things. Cycling from the default goes 1, 2, then back to 1. Pause followed by Continue at 2x leaves `Time.timeScale` at 2. A speed click while paused, or after the outcome has run, leaves the time scale at 0 or 0.05 respectively. The label reads "x2" after one click, and a null label does not throw.

@@ -109,6 +109,19 @@
 		public GameObject mFloatFont;
 		public bool tag = true;
 
+		/// <summary>
+		/// Time scales the speed button steps through, in order. The first entry is the normal
+		/// speed every level starts with.
+		/// </summary>
+		public float[] mGameSpeeds = new float[] { 1f, 2f };
+
+		/// <summary>
+		/// Optional label that shows the current speed, such as "x2".
+		/// </summary>
+		public Text gameSpeedText;
+
+		private int mCurSpeedIdx = 0;
+
 		void Start ()
 		{
 				//游戏状态机
@@ -123,6 +136,8 @@
 				gameProgress.fillAmount = 0;
 				//统计总游戏时间
 				SumGameTime ();
+				//显示当前游戏速度
+				RefreshGameSpeedText ();
 	}
 		
 		void OnEnable ()
@@ -142,20 +157,24 @@
 		curMonsterCnt = 0;
 
 		mMonsterLists.Clear();
+
+		// Every level starts at the first (normal) speed.
+		mCurSpeedIdx = 0;
+		RefreshGameSpeedText ();
 		}
 
 	public void OnClickGamePause()
 	{
 		gamePausePlane.SetActive (true);
-		// A time scale of 0 freezes the game timer and Update-driven movement until Continue sets
-		// it back to 1.
+		// A time scale of 0 freezes the game timer and Update-driven movement until Continue
+		// restores the speed chosen with the speed button.
 		Time.timeScale = 0;
 		SoundEffectMgr.mInstance.OnPlaySoundEffect ("ButtonClick");
 	}
 
 	public void OnClickGameContinue()
 	{
-		Time.timeScale = 1;
+		Time.timeScale = GetCurGameSpeed ();
 		gamePausePlane.SetActive (false);
 		SoundEffectMgr.mInstance.OnPlaySoundEffect ("ButtonClick");
 	}
@@ -177,6 +196,44 @@
 		Time.timeScale = 1;
 
 		SoundEffectMgr.mInstance.OnPlaySoundEffect ("ButtonClick");
+	}
+
+	/// <summary>
+	/// Steps to the next entry of mGameSpeeds, wrapping back to the first. Clicks are ignored
+	/// while the pause panel is open or once the game is won or lost, so the button cannot undo
+	/// the pause or the slow motion set in CheckGameEnd.
+	/// </summary>
+	public void OnClickGameSpeed()
+	{
+		if (mGameSpeeds == null || mGameSpeeds.Length == 0)
+			return;
+		if (gamePausePlane != null && gamePausePlane.activeSelf)
+			return;
+		if (!firstWin || !firstLose)
+			return;
+
+		mCurSpeedIdx = (mCurSpeedIdx + 1) % mGameSpeeds.Length;
+		Time.timeScale = GetCurGameSpeed ();
+		RefreshGameSpeedText ();
+		SoundEffectMgr.mInstance.OnPlaySoundEffect ("ButtonClick");
+	}
+
+	/// <summary>
+	/// The speed chosen with the speed button, or 1 when no speeds are set.
+	/// </summary>
+	public float GetCurGameSpeed()
+	{
+		if (mGameSpeeds == null || mGameSpeeds.Length == 0)
+			return 1;
+		if (mCurSpeedIdx < 0 || mCurSpeedIdx >= mGameSpeeds.Length)
+			mCurSpeedIdx = 0;
+		return mGameSpeeds [mCurSpeedIdx];
+	}
+
+	void RefreshGameSpeedText()
+	{
+		if (gameSpeedText != null)
+			gameSpeedText.text = "x" + GetCurGameSpeed ().ToString ();
 	}
 
 	public void OnSelectLevel( int levelID )
